The game-services panel always presents itself as Google Play Games. Its texts, connect-button logo and popup icon are the same on every platform. The header comment says iOS should show Game Center, and the Game Center sprites are already assigned fields, yet nothing ever uses them. iOS players therefore see another platform's name and logo.

The panel should detect the platform at runtime and show the matching name and images: Game Center on iOS and Google Play Games elsewhere. Designers should also be able to force either one from the inspector, so both looks can be checked in the editor.

Today Start does three things, all hard-wired to one platform. It replaces the [PLATFORM] token in panelTitle and panelBody with the literal "GOOGLE PLAY GAMES". It copies connected_GPG and disconnected_GPG into connectedSprite and disconnectedSprite. It sets PopupButtonImage.sprite to gpgWhite. The serialized fields connected_GC, disconnected_GC and gcWhite are declared, the first two with tooltips that describe Game Center. The Spanish header says the texts must depend on the platform (Android: Google Play Games, iOS: Game Center). Yet nothing ever reads those three fields. The intent is clearly already in the file; only the selection step is missing.

The cause is simply that Start has no notion of a current platform. SetConnectionStatus already reads only connectedSprite and disconnectedSprite, never the serialized per-platform sprites. So if Start picks the right pair, every later status update shows the right logo without any change to SetConnectionStatus. The same holds for the popup icon and the two texts: each is written once in Start and never touched again. That makes Start the single point that needs to become platform-aware.

Take an example. Say the title reads "SIGN IN TO [PLATFORM]" and the game runs on an iPhone. Under the present lines the title becomes "SIGN IN TO GOOGLE PLAY GAMES". When CloudOnceManager reports Connected, the logo becomes connected_GPG and the popup shows gpgWhite. Under the new lines, Application.platform is RuntimePlatform.IPhonePlayer, so the resolved platform is Game Center. The title becomes "SIGN IN TO GAME CENTER", Connected shows connected_GC, Disconnected shows disconnected_GC, and the popup shows gcWhite. On an Android device the resolved platform is Google Play Games. Every value there is identical to today's: same string, same three sprites.

I want a small nested enum, GameServicesPlatform, with Automatic, GooglePlayGames and GameCenter. I also want a serialized field platformOverride that defaults to Automatic. Automatic is the first member, so its underlying value is 0. Scenes saved before the field exists, and objects built in code with Add<MenuGameCenterManager>, both come out as Automatic, which means "detect". That is why the ordering matters and must stay. A private activePlatform stores what Start settled on. A resolve method returns the override when it is not Automatic. Otherwise it maps IPhonePlayer to GameCenter and everything else to GooglePlayGames. A tiny static helper turns the resolved value into the display string that replaces the token.

The header comment names only Android and iOS, so I map exactly those. I am tempted to add tvOS or the macOS player, which can also have Game Center. But the panel was designed around the two mobile targets, and guessing further would put a Game Center label on platforms this game probably never ships to. The default branch keeps today's behaviour for anything unlisted, so nothing that works now changes.

There is an alternative: a compile-time switch on UNITY_IOS instead of a runtime check of Application.platform. It has one appeal. In the editor with the iOS build target selected, it would already show Game Center. The drawback is that one branch is compiled out of every build, so a broken Game Center path would only show up when someone builds for iOS. The runtime check keeps both branches compiled and type-checked everywhere. The inspector override covers the editor case more explicitly than switching build targets does: a designer sets platformOverride to GameCenter and presses Play. I prefer that to relying on the build target.

The text replacement keeps its current shape. It still calls Replace on the existing text, so the comment that Replace only works while the literal token is present stays true. The only difference is the replacement string. I compute the name once into a local and use it for both panelTitle and panelBody, so the two texts cannot disagree.

For the images, I split the assignments into an if on activePlatform with an else that holds the current three GPG assignments unchanged. The existing comment explains why SetConnectionStatus depends on disconnectedSprite being set here. It belongs to both branches in spirit, but I keep it in the GPG branch where it already sits, beside the same lines, so it stays accurate and does not repeat.

One edge case: the Game Center sprites may never have been assigned in some scene, because until now nothing used them. In that case the iOS build will show a blank Image where the logo should be. I considered falling back to the GPG sprites when a GC sprite is null. But showing the Google Play logo on iOS is exactly the bug being fixed, and silently masking a missing asset is worse than a visibly empty image that someone will notice in testing. So I leave no fallback and keep the assignment direct.

A second edge case concerns ordering. OnEnable subscribes SetConnectionStatus to the static ConnectionChanged event before Start runs. That ordering already exists, and a connection event in that window would already find connectedSprite unset today. My change does not widen it, because the sprites are still chosen in Start as before. Moving the selection into Awake would be a separate change, so I leave it alone.

ConnectToGameServices compares connectionButtonText.text with "CONNECTED". SetConnectionStatus still writes "CONNECTED", "CONNECTING" and "DISCONNECTED" regardless of platform. Nothing about that comparison moves, and the button keeps working on both platforms. The error popup text does not mention a platform, so it needs nothing either. Callers keep wiring the same public methods: ConnectToGameServices, AchievementsPressed, LeaderboardsPressed and OpeningGameServicesPanel. None of their signatures or results change.

A few comments and inspector strings become wrong and need mending. The class summary at the top says Start picks the logo sprites; it should also say how the platform is chosen. The tooltip on connectionButton says it connects to Google Play Games, which is no longer always true, so it should become neutral. I also add one line to the Spanish header so whoever reads it learns that the platform can be forced for testing. The new field's tooltip stays in Spanish to match the neighbouring inspector strings.

Tests should pin down a few cases. With platformOverride at Automatic on a non-iOS player, the title, body, popup icon and both connection sprites must equal today's GPG values. With platformOverride at GameCenter, the token must become "GAME CENTER" and SetConnectionStatus must show connected_GC for Connected and Connecting and disconnected_GC for Disconnected. With platformOverride at GooglePlayGames, the result must match the Automatic non-iOS case even when the runtime platform is iOS. A freshly added component must report Automatic, which confirms that default serialization maps to detection.

Finally, the enum is nested and public, and the private serialized field uses it. It does not collide with anything in the global namespace, such as the ConnectionStatus type this file already switches on. No other file has to learn its name unless someone later wants to read the platform from outside, and I expose nothing for that yet.

@@ -1,7 +1,9 @@
 /*
  * Drives the game-services panel. It fills in the platform name, shows the connection state on the
- * connect button, and sends presses to CloudOnceManager. Start replaces the [PLATFORM] token in
- * the panel texts and picks the logo sprites. While the object is enabled, SetConnectionStatus
+ * connect button, and sends presses to CloudOnceManager. Start works out the platform (Game Center
+ * on iOS, Google Play Games elsewhere, or whichever one is forced in the inspector), replaces the
+ * [PLATFORM] token in the panel texts with its name and picks the matching logo sprites. While the
+ * object is enabled, SetConnectionStatus
  * listens to CloudOnceManager.ConnectionChanged, and it also runs each time the panel opens. That
  * method sets the button's label, colour and logo, and enables or disables the achievements and
  * leaderboards buttons. ConnectToGameServices reads that label back to decide whether to
@@ -19,6 +21,9 @@
  * Android: Google Play Games
  * iOS: Game Center
  * 
+ * Desde el inspector se puede forzar una de las dos con platformOverride para probar los textos
+ * e imágenes en el editor.
+ * 
  * ****/
  
 public class MenuGameCenterManager : MonoBehaviour
@@ -26,7 +31,7 @@
     [Tooltip("El panel de servicios de juegos")]
     public GameObject Panel;
 
-    [Tooltip("Botón de conexión a Google Play Games")]
+    [Tooltip("Botón de conexión a los servicios de juegos (Google Play Games o Game Center)")]
     public Button connectionButton;
     [SerializeField]
     private TextMeshProUGUI connectionButtonText;
@@ -69,22 +74,50 @@
     [SerializeField]
     private Sprite gpgWhite, gcWhite;
 
+    [Header("Platform")]
+    [SerializeField, Tooltip("Plataforma de servicios de juegos que se muestra. Automatic la elige según la plataforma de ejecución.")]
+    private GameServicesPlatform platformOverride = GameServicesPlatform.Automatic;
+    private GameServicesPlatform activePlatform;
+
+    /// <summary>
+    /// Plataformas de servicios de juegos que el panel sabe mostrar. Automatic debe seguir siendo
+    /// el primer valor para que los objetos ya guardados sigan detectando la plataforma.
+    /// </summary>
+    public enum GameServicesPlatform
+    {
+        Automatic,
+        GooglePlayGames,
+        GameCenter
+    }
+
     /****** Functions ******/
     // Start is called before the first frame update
     void Start()
     {
+        activePlatform = ResolvePlatform();
+        string platformName = GetPlatformDisplayName(activePlatform);
+
         // Textos //
-        panelTitle.text = panelTitle.text.Replace("[PLATFORM]", "GOOGLE PLAY GAMES");
+        panelTitle.text = panelTitle.text.Replace("[PLATFORM]", platformName);
         // Replace only works while the text still holds the literal [PLATFORM] token, so after the
         // first replacement later calls change nothing.
-        panelBody.text = panelBody.text.Replace("[PLATFORM]", "GOOGLE PLAY GAMES");
+        panelBody.text = panelBody.text.Replace("[PLATFORM]", platformName);
 
         // Imágenes //
-        connectedSprite = connected_GPG;
-        // SetConnectionStatus reads these two fields instead of the serialized sprites, so the
-        // logo depends on the values set here.
-        disconnectedSprite = disconnected_GPG;
-        PopupButtonImage.sprite = gpgWhite;
+        if (activePlatform == GameServicesPlatform.GameCenter)
+        {
+            connectedSprite = connected_GC;
+            disconnectedSprite = disconnected_GC;
+            PopupButtonImage.sprite = gcWhite;
+        }
+        else
+        {
+            connectedSprite = connected_GPG;
+            // SetConnectionStatus reads these two fields instead of the serialized sprites, so the
+            // logo depends on the values set here.
+            disconnectedSprite = disconnected_GPG;
+            PopupButtonImage.sprite = gpgWhite;
+        }
     }
 
     private void OnEnable()
@@ -97,6 +130,31 @@
     private void OnDisable()
     {
         CloudOnceManager.ConnectionChanged -= SetConnectionStatus;
+    }
+
+    /// <summary>
+    /// Devuelve la plataforma forzada en el inspector o, si es Automatic, Game Center en iOS y
+    /// Google Play Games en cualquier otra plataforma.
+    /// </summary>
+    private GameServicesPlatform ResolvePlatform()
+    {
+        if (platformOverride != GameServicesPlatform.Automatic)
+        {
+            return platformOverride;
+        }
+
+        switch (Application.platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                return GameServicesPlatform.GameCenter;
+            default:
+                return GameServicesPlatform.GooglePlayGames;
+        }
+    }
+
+    private static string GetPlatformDisplayName(GameServicesPlatform platform)
+    {
+        return platform == GameServicesPlatform.GameCenter ? "GAME CENTER" : "GOOGLE PLAY GAMES";
     }
 
     // Update is called once per frame
